Rotating a photo in the crop dialog behaves like loading it again from scratch. Any brightness, contrast, zoom, offset or other adjustment the user has not saved yet is thrown away and replaced by the stored settings. If detection fails on the rotated photo, the object area the user already had, whether detected or placed by hand, is lost and replaced by a guessed square near the centre. A NotFound or NotFit outcome from the old orientation can also stick even when the rotated photo is fine. Rotation should keep the session's adjustments and the known object area, and re-evaluate the outcome for the new orientation.

Today RotateCW and RotateCCW take realImage.Bitmap, rotate that bitmap in place, and hand it straight to Initialize. Initialize is the same routine the constructor uses, so a rotation resets the object: the source image, detection, NotFound, the outcome, every setting and the crop.

The settings part is what a user notices most. Initialize calls LoadSettings, and the comment above LoadSettings says so openly: each rotation discards unsaved property changes. Suppose someone raises Brightness to 20 in the dialog and then notices the photo is sideways. After the rotation Brightness is back to whatever was last saved, for example 0, and the adjustment has to be made again. Zoom, the offsets, the ratios, the chroma key and the magic wand colours all go back the same way. A rotation changes the geometry of the photo. It says nothing about how the user wants it corrected, so those values should survive it.

The second loss is the object area. Initialize always asks the algorithm again, which is correct, because turning a sideways portrait upright is often exactly what lets detection succeed. When detection still returns an empty rectangle, though, the NotFound branch builds the centred fallback square from nothing. Take a 1000x800 photo where the object sits at (100,50,200,300), found by detection or dragged there through the FaceRectangle setter. After a clockwise turn the image is 800x1000. If the search fails, today's code gives Inflate(-320,-400) on (0,0,800,1000), which is (320,400,160,200), and forcing the height to the width makes it (320,400,160,160). The crop jumps to the middle of the picture even though the processor already knew where the object was. I want the known rectangle carried through the rotation and used instead of the guess. Mapping (x,y) to (H - y, x) for a clockwise quarter turn gives (800-350, 100, 300, 200), which is (450,100,300,200), exactly where that object now is. For the counter-clockwise turn, (x,y) maps to (y, W - x), which gives (50, 1000-300, 300, 200), which is (50,700,300,200).

The third issue is Outcome. Initialize only ever moves Outcome to NotFound or NotFit. It never moves it back. At construction that is fine, because the constructor has just set Success. After a rotation, though, a photo that started as NotFound keeps that outcome even when the rotated version is detected and fits. So at the top of Initialize I reset Outcome to Success, but only when it currently holds one of the two detection-derived values, and let the rest of Initialize evaluate it again. Cancell and any other value set by the dialog are left alone. For a freshly constructed processor the outcome is already Success, so the check does nothing there.

There is also a lifetime concern in the present rotation. The Bitmap that comes from realImage.Bitmap very probably shares its pixel memory with realImage. Initialize starts with ResetImages, which probably disposes realImage, and only afterwards builds the new image from the bitmap it was given. That reads a bitmap whose backing image has just been released. Rotating an independent copy avoids the question. Initialize itself shows that realImage does not depend on the bitmap passed in: it disposes fixedImage right after building realImage from it. So the rotation can own a 24bpp copy, rotate it, re-initialize from it and dispose it in a using block. I draw the copy into a new 24bpp bitmap with DrawImageUnscaledAndClipped, the same call Initialize already uses for its format conversion. A plain new Bitmap(source) would come out as 32bpp ARGB and would force Initialize through its conversion path a second time.

For the settings I add a flag to Initialize rather than saving and restoring every property around the call. Saving and restoring would mean listing twenty-odd properties a second time and keeping that list in step with LoadSettings. The constructor passes true and the rotations pass false. The stray Gamma = 1f at the top of Initialize has to move into the reloading branch, otherwise a rotation would silently reset gamma. On the reloading path that move changes nothing: LoadSettings overwrites Gamma immediately anyway, and nothing between the old position and LoadSettings reads Gamma.

The known rectangle reaches Initialize as a third parameter, and the constructor passes Rectangle.Empty. The NotFound branch still sets Outcome to NotFound and NotFound stays true, because detection really did fail. The only difference is that the starting area is the carried-over rectangle instead of the centred square. Because the fresh-load path passes Empty, construction behaves exactly as before. When detection succeeds, the carried rectangle is ignored and the new detection wins, scaled back through TranslateRectangle as before.

I put the rectangle rotation in a small static helper that takes the pre-rotation image size, since both formulas need the old width or height. It has to be computed before Initialize replaces realImage, so Rotate captures it first. A rectangle that the user dragged partly outside the image can map to negative coordinates. That is acceptable, because GetCropRectangle already shifts or intersects the crop back inside the image and enforces its 5-pixel minimum.

Rotation also has to drop magicWandTask. The wand runs after the dialog and its task is probably a record of strokes on the processed image in its old orientation. Replaying it on rotated pixels would paint the wrong places. Clearing it keeps results consistent. Inside the normal ProcessImage flow the task does not exist yet while the dialog is open, so nothing changes there. Only a rotation after the wand step behaves differently, and it is now correct.

Callers keep the same surface: RotateCW and RotateCCW have unchanged signatures, and the dialog wires its rotate buttons to them. The dialog probably refreshes its controls from the processor after rotating. Those controls will now show the values the user left rather than the stored ones, which is the point of the change. SaveSettings is untouched, so persisting still happens only when the dialog or the magic wand step asks for it.

I considered rotating faceRectangle instead of detecting again, and decided against it. The current re-detection is the better source whenever it succeeds, and the rotated rectangle is only the fallback. I also leave ResultSize alone. It is part of the kept settings, and a user-chosen output size should not flip just because the source turned.

The comments need updating in three places: the Initialize summary, which promised that settings are reloaded on rotation; the fallback comment in the NotFound branch; and the LoadSettings summary, which currently documents the very behaviour being fixed. The rotation summary also changes, since it said the source pixels are rotated in place and that settings are recomputed.

A test should use a stub algorithm that returns (100,50,200,300) for the first search image and an empty rectangle afterwards. It constructs on a 1000x800 bitmap, sets Brightness to 20, calls RotateCW, and asserts that FaceRectangle is (450,100,300,200), Brightness is still 20, NotFound is true and RealImage is 800x1000. A second case should construct with the stub returning empty first and a rectangle on the second call, and check that Outcome goes from NotFound back to Success after rotating. A third case should do the same with RotateCCW and expect (50,700,300,200).

@@ -76,7 +76,7 @@
         public ImageProcessor(Bitmap image, IImageProcessingAlgorithm algorythm)
             : this(algorythm)
         {
-            Initialize(image);
+            Initialize(image, true, Rectangle.Empty);
         }
 
         /// <summary>
@@ -110,13 +110,22 @@
         }
 
         /// <summary>
-        /// Resets all state from a bitmap; the constructor and both rotations call it. The order
-        /// matters: LoadSettings must run before GetCropRectangle, because the crop depends on the
-        /// loaded zoom, ratios and offsets, and GetCropRectangle is what sets NotFit.
-        /// </summary>
-        private void Initialize(Bitmap image)
+        /// Resets the images, the detection and the crop from a bitmap; the constructor and both
+        /// rotations call it. With reloadSettings the persisted settings are loaded first; the
+        /// rotations pass false so the adjustments made in this session survive. The order matters:
+        /// the settings must be in place before GetCropRectangle, because the crop depends on zoom,
+        /// ratios and offsets, and GetCropRectangle is what sets NotFit. A non-empty knownRectangle
+        /// replaces the centered fallback when detection finds nothing.
+        /// </summary>
+        private void Initialize(Bitmap image, bool reloadSettings, Rectangle knownRectangle)
         {
             ResetImages();
+            // A detection outcome must not outlive the image it was computed for, so NotFound and
+            // NotFit are evaluated again starting from Success.
+            if (Outcome == ImageProcessingOutcome.NotFound || Outcome == ImageProcessingOutcome.NotFit)
+            {
+                Outcome = ImageProcessingOutcome.Success;
+            }
             Bitmap fixedImage = null;
             // Drawing over a white fill means transparent pixels end up white rather than black in
             // the 24bpp copy.
@@ -138,7 +147,6 @@
                 image = fixedImage;
             }
 
-            Gamma = 1f;
             realImage = new Image<Bgr, byte>(image);
             var searchImage = MakeSearchImage(image);
             // A narrower search image means the detected rectangle is in scaled coordinates and
@@ -146,14 +154,22 @@
             var resized = searchImage.Width < image.Width;
             faceRectangle = processingAlgorithm.GetObjectRectangle(searchImage);
             NotFound = faceRectangle.IsEmpty;
-            // Fallback square near the center. Example: for 1000x800, Inflate(-400,-320) leaves
-            // (400,320,200,160), and the height is then forced to 200.
+            // Without a known area the fallback is a square near the center. Example: for
+            // 1000x800, Inflate(-400,-320) leaves (400,320,200,160), and the height is then forced
+            // to 200. After a rotation the area known before it is kept instead of that guess.
             if (NotFound)
             {
                 Outcome = ImageProcessingOutcome.NotFound;
-                faceRectangle = new Rectangle(0, 0, image.Width, image.Height);
-                faceRectangle.Inflate(-(int) (image.Width/2.5f), -(int) (image.Height/2.5f));
-                faceRectangle.Height = faceRectangle.Width;
+                if (!knownRectangle.IsEmpty)
+                {
+                    faceRectangle = knownRectangle;
+                }
+                else
+                {
+                    faceRectangle = new Rectangle(0, 0, image.Width, image.Height);
+                    faceRectangle.Inflate(-(int) (image.Width/2.5f), -(int) (image.Height/2.5f));
+                    faceRectangle.Height = faceRectangle.Width;
+                }
             }
             else if (resized)
             {
@@ -164,7 +180,11 @@
             searchImage.Dispose();
             fixedImage?.Dispose();
             previewImage = realImage;
-            LoadSettings();
+            if (reloadSettings)
+            {
+                Gamma = 1f;
+                LoadSettings();
+            }
             CropRectangle = GetCropRectangle();
             // NotFound keeps priority over NotFit, so a missing object is never reported only as a
             // bad fit.
@@ -361,8 +381,8 @@
         }
         
         /// <summary>
-        /// Loads every settings group. Initialize calls it, so each rotation also discards unsaved
-        /// property changes.
+        /// Loads every settings group. Initialize calls it only for a new processor; the rotations
+        /// keep the current property values, including unsaved changes.
         /// </summary>
         private void LoadSettings()
         {
@@ -468,21 +488,69 @@
         }
 
         /// <summary>
-        /// Rotates the source pixels in place and then runs Initialize, so detection, settings and
-        /// the crop are all recomputed for the new orientation.
+        /// Rotates a copy of the source and runs Initialize on it, so detection and the crop are
+        /// recomputed for the new orientation while the current adjustments are kept.
         /// </summary>
         public void RotateCW()
         {
-            Bitmap bmap = realImage.Bitmap;
-            bmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            Initialize(bmap);
+            Rotate(RotateFlipType.Rotate90FlipNone, true);
         }
 
         public void RotateCCW()
         {
-            Bitmap bmap = realImage.Bitmap;
-            bmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            Initialize(bmap);
+            Rotate(RotateFlipType.Rotate270FlipNone, false);
+        }
+
+        /// <summary>
+        /// The object area is mapped into the rotated coordinates before the source is replaced,
+        /// so it can stand in when detection fails on the new orientation. A stored magic wand
+        /// task belongs to the old orientation and is dropped.
+        /// </summary>
+        private void Rotate(RotateFlipType rotation, bool clockwise)
+        {
+            Rectangle knownRectangle = RotateRectangle(faceRectangle, realImage.Size, clockwise);
+            magicWandTask = null;
+            using (Bitmap bmap = CopySourceBitmap())
+            {
+                bmap.RotateFlip(rotation);
+                Initialize(bmap, false, knownRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent 24bpp copy of realImage, so the rotation never works on pixels
+        /// that Initialize releases.
+        /// </summary>
+        private Bitmap CopySourceBitmap()
+        {
+            Bitmap source = realImage.Bitmap;
+            var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImageUnscaledAndClipped(source, new Rectangle(Point.Empty, source.Size));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Maps a rectangle through a quarter turn of an image of sourceSize. Example: in 1000x800,
+        /// (100,50,200,300) becomes (450,100,300,200) clockwise and (50,700,300,200) otherwise.
+        /// </summary>
+        private static Rectangle RotateRectangle(Rectangle rectangle, Size sourceSize, bool clockwise)
+        {
+            if (clockwise)
+            {
+                return new Rectangle(
+                    sourceSize.Height - rectangle.Bottom,
+                    rectangle.X,
+                    rectangle.Height,
+                    rectangle.Width);
+            }
+            return new Rectangle(
+                rectangle.Y,
+                sourceSize.Width - rectangle.Right,
+                rectangle.Height,
+                rectangle.Width);
         }
 
         /// <summary>
